The lane tint fade does not behave like a fade. Every tick blends a clone's current color toward the target by the timer's Ratio. The curve is front-loaded and reaches the target early, and its shape depends on how many frames the fade spans. Materials registered after a lane change also start with the default tints (upper on, lower off) instead of what the scene shows, so they look wrong until the next lane change. The fade should be linear and frame-rate independent, new clones should match the clones already on screen, and callers need an option to apply a lane's colors at once without animating.

Today UpdateMaterials stops the timer, sets m_NextLowerLaneColor and m_NextUpperLaneColor, and restarts the timer. OnColorationTimerUpdate then reads each clone's present color and replaces it with Color.Lerp(initial, target, Ratio). The interpolation has no fixed starting point. Its start moves every tick to wherever the previous tick left it. That is the usual per-frame easing trick, and combining it with a Ratio that already grows over time gives a curve nobody chose on purpose.

An example shows the problem. Take the default colors, off black and on white, and a call with BOTTOM so the lower clones go from black toward white. Suppose the timer ticks at Ratio 0.1 and then 0.2. The first tick gives 0.1. The second gives 0.1 + 0.9 × 0.2 = 0.28, where a linear fade would give 0.2. By about halfway through the duration the color is close to white, and the second half of the fade barely changes anything. A device that ticks twice as often passes through more intermediate Ratios and so compounds more steps. The same call then looks different at different frame rates. Both effects come from lerping from the live color.

The second weakness is in RegisterElement. New clones always get m_OnLaneColor for the upper copy and m_OffLaneColor for the lower one, whatever the lane state is. After a completed fade to BOTTOM, every existing lower clone is white and every upper clone is black. A material registered at that point gets a white upper clone and a black lower clone, the opposite of everything around it. Nothing corrects it until the next UpdateMaterials call, because the timer has already been stopped. Registration happens when pooled sequences are built, so this is a normal case and not a rare one. If the registration falls inside a running fade, the new clone is pulled along by the remaining ticks. It starts from the wrong place, though, and under the current compounding it may not end where the other clones do.

The class already declares m_CurrentUpperLaneColor and m_CurrentLowerLaneColor and never uses them. I plan to give them a real job. All upper clones should always hold one color and all lower clones another, so the controller can track those two colors itself instead of reading them back from each material. I will add m_StartUpperLaneColor and m_StartLowerLaneColor to hold the colors captured when a fade begins. A fade step then sets current = Lerp(start, next, Ratio) for each half and pushes the two current colors to every clone through one small helper. The result depends only on Ratio, so the fade is linear in Ratio and gives the same color for the same Ratio however many ticks came before. Unity's Color.Lerp clamps its factor, so a Ratio that overshoots on the last tick still lands on the target.

I also looked at keeping per-material start colors, a list parallel to m_LowerLaneMaterials. The code itself points that way, since the current loop already works per material. It is only needed if clones of one half can disagree. Once new clones take the current color at creation, they cannot disagree. Two start colors and two current colors describe the whole state, and they avoid a second list that would have to be kept in step with every registration.

Retargeting in the middle of a fade needs care. UpdateMaterials captures the start colors from the current colors before restarting the timer. A call to TOP while a fade toward BOTTOM is halfway through restarts from the gray now on screen, with no jump back to an older color. Before the fix this case worked only because the old code lerped from the live color. The new code keeps that behavior on purpose.

With the fix, the BOTTOM example gives 0.1 at Ratio 0.1 and 0.2 at Ratio 0.2, and the lower clones are halfway to white exactly when the timer is halfway through. For registration, a material registered after that fade has finished gets an upper clone at m_CurrentUpperLaneColor, which is black, and a lower clone at m_CurrentLowerLaneColor, which is white. That matches the clones around it. A material registered mid-fade gets the gray the others show at that moment and moves with them from the next tick.

Initialize must seed the tracked colors. Otherwise the new fields keep their default of transparent black, and the first clones would be invisible or dark. Seeding current, start and next with upper = m_OnLaneColor and lower = m_OffLaneColor reproduces exactly the starting tints clones get today. Nothing changes visually until a lane change happens. Initialize also applies these colors to any clones that already exist, so a second call leaves the materials and the tracked state in agreement. All access goes through the Instance getter, which runs Initialize before returning, so the seeding is in place before the first RegisterElement. Code that calls RegisterElement on an instance that has never been initialized would now get transparent-black clones, so the order set by the getter matters more than before.

The immediate option fits naturally. UpdateMaterials gets an optional bool parameter that defaults to false. When it is true, the call stops the timer, sets current, start and next all to the lane's targets, and applies them at once. This is useful when a level is set up or restarted and a visible 0.6 second fade from the default tints would look wrong. The existing call site passes only the lane, so it compiles unchanged and still fades, now linearly.

The rule for which lane maps to which target stays as it is: BOTTOM makes the lower clones on, TOP makes the upper clones on, and every other lane, including MIDDLE, sends both to off. I am moving the explanation into the method's summary, because the old inline comment described the now-removed behavior of continuing from whatever each clone held. The comment in RegisterElement changes too, since clones no longer start from the fixed on and off colors, and the file header now describes the linear fade, the immediate option, and the invariant that each half shares one color.

One point to check rather than assume is whether the Timer calls m_OnUpdate on the tick where Ratio reaches 1. If its last callback arrives slightly before the end, the colors stop a little short of the target. The old code had the same dependence, and the linear interpolation cannot make it worse. If it turns out to be a problem, the fix belongs in how the timer reports completion, not in this class.

GetMaterial and UpdateElement are not affected. They only choose which clone a renderer uses, and the clone objects are the same ones as before. Only their colors are now driven from the tracked state. m_DataDictionnary keeps its name keying and is not touched.

A test should pin down several things. After UpdateMaterials(BOTTOM) with black and white, the lower clones should read 0.5 gray at Ratio 0.5, whatever sequence of earlier Ratios led there. A clone registered after the fade completes should take the lane's colors and not the default ones. A retarget mid-fade should start from the gray on screen. The immediate option should set the final colors with no timer ticks at all. With m_IsActive false, UpdateMaterials should still return before touching anything.

@@ -1,11 +1,13 @@
 /*
  * Gives lane-dependent tints to registered objects by cloning each distinct source material into
  * an upper and a lower copy, then fading the copies' colors. RegisterElement attaches a
- * LaneColoringComponent and builds the clone pairs. UpdateElement makes an object's renderers use
- * the pair that matches a lane. UpdateMaterials starts a timed fade of every clone toward the
- * colors for the current lane. Because clones are shared by material name, one fade recolors every
- * renderer that uses them. The singleton is found in the scene and initialized on first access,
- * and that first access is also what creates the fade timer.
+ * LaneColoringComponent and builds the clone pairs, tinted with the colors currently shown for
+ * their half. UpdateElement makes an object's renderers use the pair that matches a lane.
+ * UpdateMaterials fades every clone linearly, from the colors shown when it is called toward the
+ * colors for the new lane, or applies those colors at once when asked to. Because clones are
+ * shared by material name, one fade recolors every renderer that uses them. All upper clones
+ * always hold the same color, and so do all lower clones. The singleton is found in the scene and
+ * initialized on first access, and that first access is also what creates the fade timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,10 +55,23 @@
     protected List<Material> m_UpperLaneMaterials = new List<Material>();
     protected List<Material> m_LowerLaneMaterials = new List<Material>();
 
+    /// <summary>
+    /// Colors every upper and every lower clone holds right now. New clones copy them, and each
+    /// fade step rewrites them before pushing them to the materials.
+    /// </summary>
     protected Color m_CurrentUpperLaneColor;
     protected Color m_CurrentLowerLaneColor;
+    /// <summary>
+    /// Colors the running fade is heading to.
+    /// </summary>
     protected Color m_NextUpperLaneColor;
     protected Color m_NextLowerLaneColor;
+    /// <summary>
+    /// Colors captured when the running fade began. The fade interpolates from these, so its shape
+    /// depends only on the timer's Ratio and not on how many frames it spans.
+    /// </summary>
+    protected Color m_StartUpperLaneColor;
+    protected Color m_StartLowerLaneColor;
 
     protected Timer m_ColorationTimer;
 
@@ -93,6 +108,15 @@
     {
         m_ColorationTimer = new Timer(COLORATION_DURATION);
         m_ColorationTimer.m_OnUpdate = OnColorationTimerUpdate;
+
+        // Matches the tints clones have always started with: upper on, lower off.
+        m_CurrentUpperLaneColor = m_OnLaneColor;
+        m_CurrentLowerLaneColor = m_OffLaneColor;
+        m_StartUpperLaneColor = m_CurrentUpperLaneColor;
+        m_StartLowerLaneColor = m_CurrentLowerLaneColor;
+        m_NextUpperLaneColor = m_CurrentUpperLaneColor;
+        m_NextLowerLaneColor = m_CurrentLowerLaneColor;
+        ApplyCurrentColors();
     }
     /// <summary>
     /// Registers the element to be colored according to lane state
@@ -124,16 +148,17 @@
             Material material = renderers[i].sharedMaterial;
             if (material != null && !m_DataDictionnary.ContainsKey(material.name))
             {
-                // Each clone starts from the source material, then gets a suffixed name and its
-                // starting on or off color. Only the first material seen with a given name is
-                // cloned.
+                // Each clone starts from the source material, then gets a suffixed name and the
+                // color its half currently shows, so it matches the clones already in use even
+                // after a lane change or in the middle of a fade. Only the first material seen
+                // with a given name is cloned.
                 Material upperLaneMaterial = new Material(material);
                 upperLaneMaterial.name = upperLaneMaterial.name + "_UPPER";
-                upperLaneMaterial.color = m_OnLaneColor;
+                upperLaneMaterial.color = m_CurrentUpperLaneColor;
 
                 Material lowerLaneMaterial = new Material(material);
                 lowerLaneMaterial.name = lowerLaneMaterial.name + "_LOWER";
-                lowerLaneMaterial.color = m_OffLaneColor;
+                lowerLaneMaterial.color = m_CurrentLowerLaneColor;
 
                 LaneMaterialData materialData = new LaneMaterialData(upperLaneMaterial, lowerLaneMaterial);
                 m_DataDictionnary.Add(material.name, materialData);
@@ -170,18 +195,36 @@
         return null;
     }
 
-    public void UpdateMaterials(GameEnums.eLane currentLane)
+    /// <summary>
+    /// Moves every clone toward the colors for the given lane. BOTTOM sends the lower clones toward
+    /// the on color and the upper clones toward the off color, TOP does the reverse, and any other
+    /// lane, such as MIDDLE, sends both toward the off color.
+    /// </summary>
+    /// <param name="currentLane">Lane the character is now on</param>
+    /// <param name="immediate">When true the colors are applied at once instead of fading</param>
+    public void UpdateMaterials(GameEnums.eLane currentLane, bool immediate = false)
     {
         if (!m_IsActive)
             return;
 
-        // The new targets replace the old ones at once, and the fade carries on from whatever
-        // color each clone holds now. For example, BOTTOM sends the lower clones toward the on
-        // color and the upper clones toward the off color, while MIDDLE sends both toward the off
-        // color.
+        // The new targets replace the old ones at once. The fade restarts from the colors shown
+        // right now, so retargeting in the middle of a fade carries on without a jump.
         m_ColorationTimer.Stop();
         m_NextLowerLaneColor = (currentLane == GameEnums.eLane.BOTTOM) ? m_OnLaneColor : m_OffLaneColor;
         m_NextUpperLaneColor = (currentLane == GameEnums.eLane.TOP) ? m_OnLaneColor : m_OffLaneColor;
+
+        if (immediate)
+        {
+            m_CurrentLowerLaneColor = m_NextLowerLaneColor;
+            m_CurrentUpperLaneColor = m_NextUpperLaneColor;
+            m_StartLowerLaneColor = m_CurrentLowerLaneColor;
+            m_StartUpperLaneColor = m_CurrentUpperLaneColor;
+            ApplyCurrentColors();
+            return;
+        }
+
+        m_StartLowerLaneColor = m_CurrentLowerLaneColor;
+        m_StartUpperLaneColor = m_CurrentUpperLaneColor;
         m_ColorationTimer.Start();
     }
     #endregion
@@ -190,19 +233,28 @@
 
     protected void OnColorationTimerUpdate()
     {
+        // Interpolates from the colors captured when the fade began, so a given Ratio always yields
+        // the same color no matter how many ticks came before it. Color.Lerp clamps the Ratio, so
+        // a final tick that overshoots still lands exactly on the target.
+        float ratio = m_ColorationTimer.Ratio;
+        m_CurrentLowerLaneColor = Color.Lerp(m_StartLowerLaneColor, m_NextLowerLaneColor, ratio);
+        m_CurrentUpperLaneColor = Color.Lerp(m_StartUpperLaneColor, m_NextUpperLaneColor, ratio);
+        ApplyCurrentColors();
+    }
+
+    /// <summary>
+    /// Pushes the current upper and lower colors to every clone.
+    /// </summary>
+    protected void ApplyCurrentColors()
+    {
         for (int i = 0; i < m_LowerLaneMaterials.Count; ++i)
         {
-            // Lerps from the clone's current color rather than a stored start. Each tick therefore
-            // moves the color part of the remaining way toward the target, weighted by the timer's
-            // Ratio.
-            Color initial = m_LowerLaneMaterials[i].color;
-            m_LowerLaneMaterials[i].color = Color.Lerp(initial, m_NextLowerLaneColor, m_ColorationTimer.Ratio);
+            m_LowerLaneMaterials[i].color = m_CurrentLowerLaneColor;
         }
 
         for (int i = 0; i < m_UpperLaneMaterials.Count; ++i)
         {
-            Color initial = m_UpperLaneMaterials[i].color;
-            m_UpperLaneMaterials[i].color = Color.Lerp(initial, m_NextUpperLaneColor, m_ColorationTimer.Ratio);
+            m_UpperLaneMaterials[i].color = m_CurrentUpperLaneColor;
         }
     }
     #endregion
